Loose vegetation (rocks, stubs, logs, bushes, shrubs) is thinned for new areas once small nature and the flat mode are on, but the thinning never ends. Switch either off mid-session and areas generated afterwards still come out sparse until the world is reloaded, while grass already goes back to its normal size.

Thinning should follow the current state: reduced spawn counts while both are on, the game's own counts again as soon as either is off, and no drift however often it is toggled. A settings change should take effect right away. Areas already generated stay as they are.

The thinning of loose vegetation is a one-way street at the moment. Tick returns early when AnnoScaler.On is false and otherwise calls TidyVegetation only when Flat.Active is true. TidyVegetation then multiplies m_min and m_max of every matching entry by 0.3 in place and remembers the ZoneSystem instance in vegDone. Nothing keeps the counts from before the multiplication, and nothing runs when the conditions stop being true.

The consequence is easy to trace. The spawn counts live on the ZoneSystem entries, so once they are lowered they stay lowered for that instance. A player who turns small nature off keeps exploring with rocks, stubs and bushes at under a third of their normal density, and only a new ZoneSystem instance gets clean values. That is out of step with the header comment, which describes grass and fog as scaled from stored base values. Vegetation is the one thing here that is scaled without any.

Take an entry with a range of 10 to 20. Under the present lines the first pass with both conditions true makes it 3 to 6. Switching small nature off makes Tick return before it gets anywhere near the vegetation, so the entry remains at 3 to 6. With the new lines, the first pass stores 10 and 20 and writes 3 and 6, the pass after switching off writes 10 and 20 back, and switching on again gives 3 and 6 once more.

The obvious shortcut is to reset vegDone when the feature goes off, so that the next activation runs again. That is exactly what the existing comment warns about: the multiplication is in place, so a second run on the same instance would take 3 to 6 down to 0.9 to 1.8. It would not restore anything either. Dividing by 0.3 on the way back is the other shortcut, but it leaves rounding residue that can build up over toggles, and it relies on knowing which entries were touched. Storing the two numbers per entry is simpler and exact.

So I keep a dictionary, vegBase, from vegetation entry to a Vector2 holding the minimum and maximum, which is a shape that suits a pair of floats and needs no new type. A boolean, vegThin, says whether the counts are currently lowered. TidyVegetation becomes the place that compares the wanted state with vegThin and does nothing when they agree, so calling it on every tick costs a few comparisons.

I fill the dictionary at the moment of thinning rather than when the ZoneSystem first appears. If some other code adds or adjusts vegetation entries while thinning is off, an early capture would miss those entries or later restore outdated numbers. Capturing right before the write also keeps the first activation the way it is now: the same entries are matched against the names at the same point, and they get the same factor. Restoring empties the dictionary, so the next activation reads fresh values.

The wanted state is AnnoScaler.On together with Flat.Active, the same pair that Tick checks today and in the same order. I move that check into TidyVegetation, because Tick must now reach it when the answer is no. I deliberately do not tie it to the city view being active. New areas may be generated at any time, and making their density depend on whether the camera happens to be in one view at that instant would produce a patchwork. Both conditions count for the way back too, since either one being false is already enough today to prevent thinning.

A change of ZoneSystem instance needs care. The stored entries belong to the previous instance, so restoring them after a world change would be pointless, and leaving vegThin set would make the new world skip its thinning. When the instance id differs from vegDone I therefore clear the dictionary and reset the flag before comparing states. If both conditions hold, the new instance is thinned in the same call, as it is now. A missing ZoneSystem or a missing vegetation list still returns without doing anything.

The flag is set before the loop starts, and each entry is stored before its counts are written. If something throws halfway through, the entries already lowered are in the dictionary and can still be put back, and the next tick does not try to thin them again. That matches the present order, where vegDone is assigned ahead of the loop.

For settings, Rebuild is the natural hook: the header says it runs after factors change, and AnnoMode.Settings.cs calls it. It already ends by forcing the grass, so I add a matching vegetation refresh there, wrapped in the same try and Plugin.Quiet pattern that RefreshGrass uses. That way a failure in this step does not escape into the settings code. Refresh stays out of it, because AnnoMode.Ed.cs and AnnoMode.Placement.cs call it for view and editor changes, which are not part of the vegetation condition.

Only the spawn counts move, so areas that have already been generated keep what they have in both directions; this matches the wording of the existing log message about new areas. I keep that message and its count, now taken from the dictionary, and add a counterpart for restoring so the log shows both transitions. The factor 0.3 becomes a named constant.

A test should pin down the round trip on one ZoneSystem instance: a matching entry at 10 to 20 goes to 3 to 6, returns to exactly 10 and 20 when either condition is off, and lands on 3 to 6 again after another activation. It should also check that repeated ticks without a state change leave the counts alone, and that a fresh instance is thinned from its own values when the previous one was left thinned. Calling Rebuild after flipping the setting should show the restored counts without a tick in between.

@@ -1,10 +1,11 @@
 /*
  * Shrinks trees, rocks and bushes and scales grass down while the configured nature mode calls for
- * it, and thins some loose vegetation kinds. It also thins fog by view distance, adds a brighter
+ * it, and thins some loose vegetation kinds in new areas for as long as small nature and the flat
+ * mode are on. It also thins fog by view distance, adds a brighter
  * copy of the "Clear" environment, and hides the enemy HUD in the city view. AnnoScaler components
  * register themselves in a static set. Rebuild (after factors change) and Refresh (after the mode
- * changes) walk that set and then update the grass. AnnoLook keeps the grass and fog base values
- * it scales from, so repeated passes don't compound.
+ * changes) walk that set and then update the grass; Rebuild also updates the vegetation. AnnoLook
+ * keeps the grass, fog and vegetation base values it scales from, so repeated passes don't compound.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
             s.Apply(anno);
         }
         AnnoLook.ForceGrass();
+        // Small nature may just have been switched on or off, which the vegetation follows too.
+        AnnoLook.RefreshVegetation();
     }
 
     void Apply(bool s)
@@ -169,8 +172,8 @@
     public static void Tick()
     {
         ShortGrass();
-        if (!AnnoScaler.On) return;
-        if (Flat.Active) TidyVegetation();
+        // Also runs while small nature is off, so that thinned vegetation gets its counts back.
+        TidyVegetation();
     }
 
     // Grass scaled down to match the small nature. The clutter settings are
@@ -213,6 +216,11 @@
         try { ShortGrass(); } catch (Exception e) { Plugin.Quiet(e, "AnnoLook.cs:164"); }
     }
 
+    public static void RefreshVegetation()
+    {
+        try { TidyVegetation(); } catch (Exception e) { Plugin.Quiet(e, "AnnoLook.RefreshVegetation"); }
+    }
+
     public static void ForceGrass()
     {
         // The state is set to the opposite of what is wanted and the applied factor to -1, so the
@@ -222,16 +230,42 @@
         RefreshGrass();
     }
 
-    // Loose, not pickable: thins it out in new areas.
+    // Share of the normal spawn counts that is left for loose vegetation while it is thinned.
+    const float LooseShare = 0.3f;
+
+    /// <summary>
+    /// These are the spawn counts (min, max) before thinning, keyed by vegetation entry. It is
+    /// empty while nothing is thinned.
+    /// </summary>
+    static readonly Dictionary<ZoneSystem.ZoneVegetation, Vector2> vegBase = new();
     static int vegDone;
+    static bool vegThin;
+
+    // Loose, not pickable: thinned out in new areas while small nature and the flat mode are on,
+    // back to the normal density once either is off. Areas that already exist are not touched.
     static void TidyVegetation()
     {
         var zs = ZoneSystem.instance;
-        // This runs once per ZoneSystem instance. The multiplication is done in place, so running
-        // again on the same instance would thin twice.
-        if (zs == null || zs.GetInstanceID() == vegDone || zs.m_vegetation == null) return;
-        vegDone = zs.GetInstanceID();
-        int n = 0;
+        if (zs == null || zs.m_vegetation == null) return;
+        // A new ZoneSystem instance has its own entries at normal density, so whatever was noted
+        // for the previous one no longer applies.
+        if (zs.GetInstanceID() != vegDone)
+        {
+            vegDone = zs.GetInstanceID();
+            vegBase.Clear();
+            vegThin = false;
+        }
+
+        // This goes on only when the wanted state changed, so repeated ticks never thin twice.
+        bool want = AnnoScaler.On && Flat.Active;
+        if (want == vegThin) return;
+        vegThin = want;
+        if (want) ThinVegetation(zs);
+        else RestoreVegetation();
+    }
+
+    static void ThinVegetation(ZoneSystem zs)
+    {
         foreach (var v in zs.m_vegetation)
         {
             if (v == null || v.m_prefab == null) continue;
@@ -241,13 +275,26 @@
             if (p.Contains("rock") || p.Contains("stub") || p.Contains("log") ||
                 p.Contains("bush") || p.Contains("shrub"))
             {
-                // Multiplies the spawn counts by 0.3, for example a 10–20 range becomes 3–6.
-                v.m_min *= 0.3f;
-                v.m_max *= 0.3f;
-                n++;
+                // The normal counts are noted first, then lowered to LooseShare. Example: a
+                // 10–20 range becomes 3–6.
+                vegBase[v] = new Vector2(v.m_min, v.m_max);
+                v.m_min *= LooseShare;
+                v.m_max *= LooseShare;
             }
         }
-        Plugin.Log($"[Look] Thinned out {n} kinds of loose vegetation for new areas");
+        Plugin.Log($"[Look] Thinned out {vegBase.Count} kinds of loose vegetation for new areas");
+    }
+
+    static void RestoreVegetation()
+    {
+        // The noted counts are written back as they were, so toggling leaves no rounding behind.
+        foreach (var kv in vegBase)
+        {
+            kv.Key.m_min = kv.Value.x;
+            kv.Key.m_max = kv.Value.y;
+        }
+        Plugin.Log($"[Look] Restored {vegBase.Count} kinds of loose vegetation for new areas");
+        vegBase.Clear();
     }
 
     // Fog density, thinned in the city view depending on the view distance.
